Pricing the focused recipe row at FIFO cost ignores the warehouse selected on the form, while the FIFO update for all rows respects it. The same item can therefore get one unit price from the single-row menu command and another from the bulk command, with nothing on screen to explain the difference. The single-row FIFO command should price the row for the selected warehouse, exactly as the bulk update does. When no valid warehouse is selected, it should keep giving the price it gives today. Bulk update results must not change.

The form has two ways to put a FIFO cost into BrmFiyati. The bulk handler reads gridLookUpEditAmbar, finds the matching record in MalzemeAmbarlari and passes its AmbarKodu to Erp.StokFifoDegeriGetirBrmFiyat. The single-row handler, toolStripMenuItem1_Click, calls the same method with an empty string in the warehouse position, and its own summary says that it ignores the warehouse selector. So the selector affects one command and not the other.

This matters because both commands write to the same column. A user who selects a warehouse, updates all rows and later refreshes one of them with the single-row command can see that row move to a different basis. The recipe then mixes costs taken for one warehouse with a cost taken without any warehouse code. An empty code probably means that the FIFO calculation covers every warehouse, but that still has to be checked in the Erp method.

Take an example where the selected warehouse has the code "A1", the FIFO unit price is 3.00 for "A1" and 2.50 with an empty code, and the focused row's multiplier is 12. Today the single-row handler gets 2.50 and writes 2.50 * 12, which is 30.00. The bulk handler passes "A1" and gets 3.00 as the unit price for the same item. With the new behaviour the single-row handler also passes "A1", gets 3.00 and writes 36.00.

The second example is an empty selector. EditValue is then probably null, so the ToString call throws, the catch swallows the exception and ambarid stays 0. Unless a warehouse record with ID 0 exists, the query finds nothing and the code passed on is an empty string. The single-row handler therefore still gets 2.50 and writes 30.00, as it does now. A selection that cannot be converted to a number takes the same path.

The simplest approach would be to copy the selector parsing and the warehouse query into the single-row handler. I don't want that, because the two commands differ today precisely because each one decides the warehouse for itself. I prefer one private method, SeciliAmbarKoduGetir, which turns the current selection into a warehouse code and is called by both handlers. If the rule for an invalid selection ever changes, it changes for both commands at once.

The method takes the caller's Erp_EntitiyEntities context as a parameter instead of opening its own. Both handlers already have an open context at the point where they need the code, so a second one would only add another connection for a single lookup. It returns AmbarKodu unchanged when a record is found, so the bulk handler passes on the same value as before. It returns an empty string only when no record matches, which is what the else branch in the bulk handler supplies today.

In the bulk handler the lookup currently sits inside the row loop, although nothing in it depends on the row. I resolve the code once before the loop and use it for every row. The handler runs synchronously on the UI thread, so the user has no chance to change the selector between two rows, and every row gets the code it would have got before. The two branches around the FIFO call then collapse into one call, because the empty-string case is already covered by the shared method. That call stays inside the existing per-row try, so a FIFO lookup that throws is still caught for that row alone. The one side effect is that a grid without any row that has a Kodu now runs a single warehouse query that it used to skip.

A selected warehouse that holds no stock of the item needs a thought. The FIFO method may return 0 in that case, and the single-row handler would then write 0 where it used to write a cost taken without a warehouse code. I don't add a fallback to the empty code, because the bulk update has none, and a silent fallback would bring back the mismatch that this work is meant to end. The way the price is scaled and the satirhesapla call that follows it stay as they are.

The summary of toolStripMenuItem1_Click says that it always passes an empty warehouse code, which becomes false, so I rewrite it to describe the shared rule. No public member is touched. The form is created through its parameterless constructor by the recipe list form and by a test, and that keeps working unchanged.

A test should pin down that both commands pass the same warehouse code for the same selection. It needs an item whose FIFO price for one warehouse differs from its price with an empty code. With that warehouse selected, the single-row command should write the warehouse price times the row's multiplier, and the bulk command should leave the same value in that row. With the selector empty, and again with an id that matches no warehouse record, both should write the price for the empty code times the multiplier.

@@ -397,6 +397,31 @@
         }
 
         /// <summary>
+        /// Returns the code of the warehouse selected in gridLookUpEditAmbar, or an empty string
+        /// when no warehouse record matches the selection. Both FIFO price handlers use it, so they
+        /// price a row for the same warehouse.
+        /// </summary>
+        private string SeciliAmbarKoduGetir(ErpEntityLibrary.Erp_EntitiyEntities db)
+        {
+            // An empty or non-numeric warehouse selection gives ambarid 0.
+            int ambarid = 0;
+            try
+            {
+                ambarid = Convert.ToInt32(gridLookUpEditAmbar.EditValue.ToString());
+            }
+            catch
+            {
+            }
+
+            var ambar = db.MalzemeAmbarlari.Where(a => a.ID == ambarid).FirstOrDefault();
+            if (ambar == null)
+            {
+                return "";
+            }
+            return ambar.AmbarKodu;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then sets every data row's BrmFiyati to a FIFO unit price
         /// multiplied by the row's unit multiplier. Rows that could not be priced are counted and
         /// reported.
@@ -416,6 +441,10 @@
                 using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
 
+                    // The warehouse selection is the same for every row, so its code is looked up
+                    // once before the loop.
+                    string ambarKodu = SeciliAmbarKoduGetir(db);
+
                     // Data row handles run from 0 to DataRowCount - 1, so each index is used
                     // directly as a row handle and group rows are never visited.
                     int atlanan = 0;
@@ -465,35 +494,12 @@
                         // its price and is not counted in atlanan.
                         var urun = db.Malzemeler.Where(p => p.Kodu == Kodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 
-                        // An empty or non-numeric warehouse selection gives ambarid 0. If no
-                        // warehouse record matches, an empty warehouse code is passed to the FIFO
-                        // call.
-                        int ambarid = 0;
-                        try
-                        {
-                            ambarid = Convert.ToInt32(gridLookUpEditAmbar.EditValue.ToString());
-                        }
-                        catch
-                        {
-
-
-                        }
-                        var ambar = db.MalzemeAmbarlari.Where(a => a.ID == ambarid).FirstOrDefault();
                         if (urun != null)
                         {
 
                             try
                             {
-                            if (ambar != null)
-                            {
-                                sonFiyat = Erp.StokFifoDegeriGetirBrmFiyat(urun.MalzemeId, DateTime.Now, ambar.AmbarKodu, "", false);
-
-                            }
-                            else
-                            {
-                                sonFiyat = Erp.StokFifoDegeriGetirBrmFiyat(urun.MalzemeId, DateTime.Now, "", "", false);
-
-                            }
+                                sonFiyat = Erp.StokFifoDegeriGetirBrmFiyat(urun.MalzemeId, DateTime.Now, ambarKodu, "", false);
                             }
                             catch
                             {
@@ -608,8 +614,9 @@
         }
 
         /// <summary>
-        /// Prices only the focused row with a FIFO unit price. Unlike the bulk update, it always
-        /// passes an empty warehouse code and ignores the warehouse selector.
+        /// Prices only the focused row with a FIFO unit price. Like the bulk update, it uses the
+        /// warehouse chosen in the warehouse selector, and passes an empty warehouse code when no
+        /// warehouse record matches the selection.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -639,8 +646,10 @@
 
 
                         // The FIFO value is taken as of now and multiplied by the row's multiplier
-                        // before being written to BrmFiyati.
-                        decimal sonfifo = Erp.StokFifoDegeriGetirBrmFiyat(urun.MalzemeId, DateTime.Now, "", "", false);
+                        // before being written to BrmFiyati. The warehouse code comes from the same
+                        // lookup as in the bulk update, so both commands price the row alike.
+                        string ambarKodu = SeciliAmbarKoduGetir(db);
+                        decimal sonfifo = Erp.StokFifoDegeriGetirBrmFiyat(urun.MalzemeId, DateTime.Now, ambarKodu, "", false);
                         gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", sonfifo * brmcarpani);
                         satirhesapla();
                     }
